The counter auto test sweeps through 1, 5, 10, 50 and 100 Hz, but the form only ever shows the latest poll. Once the sweep moves on, the frequencies measured at the previous step are gone, so the operator has to watch all four counters and write values down. Please keep, for every sweep step, the last frequency successfully read from each counter, and leave it on the form after the sweep ends or is stopped. A failed read must not look like a measured 0 there. A fresh sweep starts with empty results. The existing boxes keep behaving as they do.

The form is called an auto test, yet it does not retain anything that it measures. A UI timer polls the four counters every second, and each poll writes total, partial count, period and frequency into one column of text boxes per counter. The sweep meanwhile changes freq_selected through 1, 5, 10, 50 and 100. The boxes have no notion of a step, so each poll simply replaces the figures of the one before.

The cause is visible in refresh_all_counter. It calls refresh_counter_objects four times, with base addresses 4, 24, 44 and 64, and each call returns nothing. The frequency lives in a local variable, goes into a text box and is then forgotten. Nothing there looks at freq_selected, so the poll cannot tell which step its reading belongs to.

Take counter 1 reading 9.98 while the 10 Hz step is selected. Today frequencyBox1 shows "9.98". When the sweep has moved to 50 and the counter reads 49.7, the same box shows "49.7" and the first figure is lost. With the new behaviour the box does exactly the same, but the "10 hz" row still holds "9.98" under counter 1, and the "50 hz" row holds "49.7".

For the display I want a small grid with one row per step and one column per counter. Twenty more text boxes in the style of the existing ones would fit the form's look, but each takes a block of designer settings, and they would still need some mapping from step to box. A read-only ListView in details view does this with one control, and its rows can be generated from the list of steps. It goes under the frequency boxes, with column widths chosen so that the counters line up with the boxes above, and it uses the same anchoring so that it moves with them.

The poll is the right place to store a reading, not the worker. The worker only selects steps, while the poll is where a value exists, and it runs on the UI thread, where a control may be touched directly. Having the worker read the text boxes back at the end of a step would need more cross-thread calls, and it would inherit the boxes' ambiguity about failed reads.

That ambiguity matters. In refresh_counter_objects the frequency starts at 0 and is only overwritten when the I2C read returns 1. If counter 2's frequency read fails, its box shows "0", exactly as it does for a counter that really measures 0 Hz. In a live box that is tolerable, because the next poll corrects it. In a kept result it would pass for a measurement. So the method has to report whether the frequency read succeeded, and I let it return the displayed text, or null on failure.

With that, a genuine reading of 0 is stored as "0", and a failed read leaves the cell alone. If an earlier poll of the same step delivered 9.98 and the next one fails, the cell keeps "9.98", and if no poll of the step succeeds, it keeps "-". The alternative is to write an error mark over the good figure, but the request is for the last successful reading, so I keep it. The live boxes still show "0" on failure, since that is what they do now.

The frequency text comes from a chain of conditions that picks fewer decimals as the value grows: 150.07 becomes "150.1" and 1234.6 becomes "1235". The grid should show the same string as the box, so I move that chain, with its thresholds and patterns untouched, into a helper and pass its single result to both. Formatting separately in two places would invite them to drift apart. It also keeps the current culture's decimal separator the same in both.

The two threads share freq_selected, so the moment of reading it needs care. A refresh makes sixteen I2C reads and sleeps at least 24 ms, and the worker can select the next step in between. If each counter looked up the step separately, one poll could spread its readings over two rows. I therefore take the step once at the start of the refresh, and all four frequencies go to that row.

A poll that comes right after a change of step may still pick up a frequency the board measured under the previous one. Later polls of the same step overwrite it, and each step is probably held long enough for several, so the last reading is the one that stays. If the operator stops the sweep just after a change, that last row may rest on one early reading. I accept that, because a settling rule would need a delay that nothing in this code defines.

When no sweep is running, freq_selected is 0 and no row matches, so polling continues in the boxes and stores nothing. That same rule preserves the table after the end of a sweep or an early stop: the selection goes back to 0 and later polls find no row. Nothing has to be frozen explicitly.

Clearing belongs in button_start_Click, after the check for a living thread. If start is pressed while a sweep is still alive, that handler returns early and the sweep goes on from its current step, so wiping its earlier rows would destroy valid results. Only when a new thread is about to start do all cells go back to "-". The constructor calls the same method, so the five rows exist before the first timer tick.

I do not want the form to give a pass or fail verdict. That needs a tolerance and a rule about which counters are wired to the output, and neither can be derived from these lines. Showing the measured values beside the selected step already lets an operator judge them. The comment on freq_selected also has to change, because setfreq is no longer its only reader on the UI thread, and the description at the top of the file should mention the kept results.

The constructor still takes just the slot, so the places that open the form with a slot number need no change, including a test that builds it for slot 1. Such a test could check that a new form has five rows from "1 hz" to "100 hz" with four "-" cells each. With the step at 10, storing "9.98", null, "0" and "10.01" should give "9.98", "-", "0" and "10.01" in the third row only, and a second store with null first should leave "9.98". Step 0 should alter nothing, and clearing should bring every cell back to "-".

@@ -2,7 +2,9 @@
  * Shows four hardware counters from the board in a given slot and runs a timed sweep through the
  * 1, 5, 10, 50 and 100 Hz selections. A UI timer polls the counters every second. Each poll reads
  * a 20-byte block per counter over I2C and writes the decoded values into that counter's column of
- * text boxes. The start button launches a worker thread that steps freq_selected and mirrors each
+ * text boxes. While a sweep runs, each poll also stores the measured frequencies in the results row
+ * of the current step, so the last readings of every step stay on the form after the sweep has
+ * moved on. The start button launches a worker thread that steps freq_selected and mirrors each
  * step in the radio buttons. The worker and the UI thread share the esegui_test and freq_selected
  * fields, and the worker changes controls only through the Invoke-based setters.
  */
@@ -32,9 +34,22 @@
         private bool esegui_test;
         /// <summary>
         /// Current sweep step. It is one of 0, 1, 5, 10, 50 or 100, and 0 means no step is shown.
-        /// The worker writes it and setfreq reads it on the UI thread.
+        /// The worker writes it. setfreq and refresh_all_counter read it on the UI thread.
         /// </summary>
         private int freq_selected;
+        /// <summary>
+        /// Sweep steps in the order of the rows of resultsView. They are the non-zero values of
+        /// freq_selected.
+        /// </summary>
+        private static readonly int[] sweep_steps = { 1, 5, 10, 50, 100 };
+        /// <summary>
+        /// Number of counters on the board, and of counter columns in resultsView.
+        /// </summary>
+        private const int n_counters = 4;
+        /// <summary>
+        /// Text of a results cell for which no frequency has been read yet.
+        /// </summary>
+        private const string no_reading = "-";
 
         /// <summary>
         /// Variabile di progettazione necessaria.
@@ -74,6 +89,11 @@
         private System.Windows.Forms.Button button_start;
         private System.Windows.Forms.Button button_stop;
         /// <summary>
+        /// Results of the sweep. It has one row per step, with the name of the step in the first
+        /// column and the last frequency read from each counter in the others.
+        /// </summary>
+        private System.Windows.Forms.ListView resultsView;
+        /// <summary>
         /// Enabled in InitializeComponent, so counter polling starts when the form is created,
         /// whether or not a sweep is running.
         /// </summary>
@@ -94,6 +114,8 @@
             InitializeComponent();
             // n_slot picks the board address for every I2C read.
             n_slot = slot;
+            // Creates the empty results rows before the first timer tick can look for them.
+            clear_results();
         }
 
         /// <summary>
@@ -150,6 +172,7 @@
             this.totalBox3 = new System.Windows.Forms.TextBox();
             this.button_start = new System.Windows.Forms.Button();
             this.button_stop = new System.Windows.Forms.Button();
+            this.resultsView = new System.Windows.Forms.ListView();
             this.timer1 = new System.Windows.Forms.Timer();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -433,6 +456,23 @@
             this.button_stop.Text = "stop";
             this.button_stop.Click += new System.EventHandler(this.button_stop_Click);
             // 
+            // resultsView
+            // 
+            this.resultsView.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.resultsView.Columns.Add("out1 step", 94, System.Windows.Forms.HorizontalAlignment.Left);
+            this.resultsView.Columns.Add("counter 1", 79, System.Windows.Forms.HorizontalAlignment.Left);
+            this.resultsView.Columns.Add("counter 2", 79, System.Windows.Forms.HorizontalAlignment.Left);
+            this.resultsView.Columns.Add("counter 3", 79, System.Windows.Forms.HorizontalAlignment.Left);
+            this.resultsView.Columns.Add("counter 4", 69, System.Windows.Forms.HorizontalAlignment.Left);
+            this.resultsView.FullRowSelect = true;
+            this.resultsView.GridLines = true;
+            this.resultsView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.resultsView.Location = new System.Drawing.Point(146, 250);
+            this.resultsView.Name = "resultsView";
+            this.resultsView.Size = new System.Drawing.Size(404, 137);
+            this.resultsView.TabIndex = 46;
+            this.resultsView.View = System.Windows.Forms.View.Details;
+            // 
             // timer1
             // 
             this.timer1.Enabled = true;
@@ -445,6 +485,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
+            this.Controls.Add(this.resultsView);
             this.Controls.Add(this.button_stop);
             this.Controls.Add(this.button_start);
             this.Controls.Add(this.frequencyBox4);
@@ -657,7 +698,8 @@
         /// float frequency at adr+16, 20 bytes in all. A read that does not return 1 leaves that
         /// value at 0.
         /// </summary>
-        private void refresh_counter_objects(byte adr, TextBox totalBox, TextBox partialBox, TextBox periodBox, TextBox frequencyBox)
+        /// <returns>The text shown for the frequency, or null if the frequency read failed.</returns>
+        private string refresh_counter_objects(byte adr, TextBox totalBox, TextBox partialBox, TextBox periodBox, TextBox frequencyBox)
         {
             // One buffer serves all four reads. Each read writes from index 0, and each decode
             // reads from index 0, so later reads overwrite earlier bytes. Only the first 8 bytes
@@ -693,7 +735,9 @@
             }
             Thread.Sleep(2);
             // frequency
-            if (i2c_slot.Instance.I2CReadMultipleByte((byte)i2c_slot.Instance.addr_exp(n_slot),(byte)(adr + 16) , data_read, 4) == 1)
+            // The outcome is kept, because a failed read and a measured 0 Hz both leave frequency at 0.
+            bool frequency_ok = i2c_slot.Instance.I2CReadMultipleByte((byte)i2c_slot.Instance.addr_exp(n_slot), (byte)(adr + 16), data_read, 4) == 1;
+            if (frequency_ok)
             {
                 frequency = BitConverter.ToSingle(data_read, 0);
             }
@@ -703,42 +747,102 @@
             set_text(totalBox, String.Format("{0}", total_cnt));
             set_text(partialBox, String.Format("{0}", partial_cnt));
             set_text(periodBox, String.Format("{0}", period));
+            string frequency_text = format_frequency(frequency);
+            set_text(frequencyBox, frequency_text);
+            // The box shows 0 after a failed read, but the results must not take it for a reading.
+            return frequency_ok ? frequency_text : null;
+        }
+        /// <summary>
+        /// Empties the results: one row per sweep step, with no reading for any counter. It changes
+        /// resultsView directly, so it must be called on the UI thread.
+        /// </summary>
+        private void clear_results()
+        {
+            resultsView.BeginUpdate();
+            resultsView.Items.Clear();
+            foreach (int step in sweep_steps)
+            {
+                ListViewItem item = new ListViewItem(String.Format("{0} hz", step));
+                for (int i = 0; i < n_counters; i++)
+                {
+                    item.SubItems.Add(no_reading);
+                }
+                resultsView.Items.Add(item);
+            }
+            resultsView.EndUpdate();
+        }
+        /// <summary>
+        /// Writes the frequencies of one poll into the results row of the given step, over those of
+        /// earlier polls. A null entry stands for a failed read and leaves its cell as it is. It
+        /// changes resultsView directly, so it must be called on the UI thread.
+        /// </summary>
+        private void store_results(int step, string[] frequencies)
+        {
+            // Step 0 has no row, so polls outside a sweep store nothing.
+            int row = Array.IndexOf(sweep_steps, step);
+            if (row < 0)
+            {
+                return;
+            }
+            ListViewItem item = resultsView.Items[row];
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                if (frequencies[i] != null)
+                {
+                    // Cell 0 holds the name of the step, so the counters start at cell 1.
+                    item.SubItems[i + 1].Text = frequencies[i];
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the text of a frequency, the same for the frequency boxes and the results rows.
+        /// </summary>
+        private static string format_frequency(float frequency)
+        {
             // The decimals shrink as the value grows. 12.345 shows as "12.35", 3.14159 as "3.142"
             // and 0.5 as "0.5", because the last pattern keeps a leading zero.
             if (frequency >= 1000)
             {
                 // Rounds to a whole number: 1234.6 shows as "1235".
-                set_text(frequencyBox, String.Format("{0:####}", frequency));
+                return String.Format("{0:####}", frequency);
             }
             else if (frequency >= 100)
             {
                 // Keeps one decimal: 150.07 shows as "150.1".
-                set_text(frequencyBox, String.Format("{0:###.#}", frequency));
+                return String.Format("{0:###.#}", frequency);
             }
             else if (frequency >= 10)
             {
-                set_text(frequencyBox, String.Format("{0:##.##}", frequency));
+                return String.Format("{0:##.##}", frequency);
             }
             else
             {
                 // Negative readings also land here: -5 shows as "-5".
-                set_text(frequencyBox, String.Format("{0:0.###}", frequency));
+                return String.Format("{0:0.###}", frequency);
             }
 
 
         }
         /// <summary>
         /// Reads all four counters in turn. Each counter makes four I2C reads with three 2 ms
-        /// pauses between them, so one refresh sleeps at least 24 ms.
+        /// pauses between them, so one refresh sleeps at least 24 ms. The frequencies also go to the
+        /// results row of the sweep step that is selected when the refresh starts.
         /// </summary>
         private void refresh_all_counter()
         {
 
+            // The worker can select the next step during the reads. The step is taken once, here,
+            // so that all four readings go to the same row.
+            int step = freq_selected;
+            string[] frequencies = new string[n_counters];
+
             // Block bases step by 20, each block's size: 4, 24, 44, 64.
-            refresh_counter_objects(4, totalBox1, partialBox1, periodBox1, frequencyBox1);
-            refresh_counter_objects(24, totalBox2, partialBox2, periodBox2, frequencyBox2);
-            refresh_counter_objects(44, totalBox3, partialBox3, periodBox3, frequencyBox3);
-            refresh_counter_objects(64, totalBox4, partialBox4, periodBox4, frequencyBox4);
+            frequencies[0] = refresh_counter_objects(4, totalBox1, partialBox1, periodBox1, frequencyBox1);
+            frequencies[1] = refresh_counter_objects(24, totalBox2, partialBox2, periodBox2, frequencyBox2);
+            frequencies[2] = refresh_counter_objects(44, totalBox3, partialBox3, periodBox3, frequencyBox3);
+            frequencies[3] = refresh_counter_objects(64, totalBox4, partialBox4, periodBox4, frequencyBox4);
+
+            store_results(step, frequencies);
             
         }
         /// <summary>
@@ -754,6 +858,8 @@
             {
                 return;
             }
+            // Only a new sweep empties the results. One that goes on keeps the rows it has filled.
+            clear_results();
             // The thread is created with the default foreground setting, so the process does not
             // exit while the loop is running. Closing the form clears the flag and ends it.
             t = new Thread(CounterAutoTestThread);
